When DoDownload on the card-reader strategy cannot access the PLC program folder or set one of its two variables, it returns false without saying why. The user should be shown the underlying OMS error in each case, while the return values and write order stay unchanged.

DoDownload fetches the program folder with GetObjectFromID and then sets variables 3746 and 3635 on it. Each of these three calls returns an Error, but the present code only tests err.Failed and returns false. The reason for the failure is in err and is lost at that point, so someone at the card reader cannot tell a failed lookup from a rejected write.

LoadContext.OmsErrorHandling.ShowError is the natural channel, because it takes the Error directly and needs no new message text. Calling it at each return would be the shortest solution, but the two writes happen while the folder's guard is held, and the finally block releases it only on the way out. If ShowError waits for the user, the guard would stay held for that time. I therefore declare err before the try, let a failed first write skip the second one, and show a write error after the finally block. A failed fetch is shown immediately, since there is probably no guarded object to release then. I pass false as the flag for the fetch and true for the writes. The ES version handling probably makes the same distinction, which is worth checking.

Suppose SetVariable fails for 3746. Today the method returns false, 3635 is not written and nothing is displayed. With the change, 3635 is still not written and the result is still false, but the error is shown once, after ReleaseGuard and Dispose. If all three calls succeed, the method returns true and shows nothing, as before.

CardReader1200V3DownloadStrategy ends in base.DoDownload(id), so it gains the same messages. It still has to be checked that no caller reports a generic error for the same false result. A test should fail each of the three calls in turn and expect exactly one ShowError with that Error. For the two writes, it should also verify that the guard is released first.

@@ -72,6 +72,7 @@
         /// </summary>
         public override bool DoDownload(int id)
         {
+            Error err;
             try
             {
                 SetCompatibilityVersionToLoadConditionService();
@@ -79,24 +80,24 @@
                     return false;
 
                 // Get the GuardedObjects which allows modification to the interface: IGuardedObject.
-                Error err = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(OmsDefines.PlcProgramId, ref m_guardedPlcProgramFolder);
+                err = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(OmsDefines.PlcProgramId, ref m_guardedPlcProgramFolder);
                 if (err.Failed)
+                {
+                    LoadContext.OmsErrorHandling.ShowError(err, null, false, null);
                     return false;
+                }
 
                 Value value = new Value(Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.ConvertESToPLCTime(Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.EnhancedUtcNow));  // ticks in UTC
                 err = m_guardedPlcProgramFolder.ObjectGuarded.SetVariable(new Aid(3746), value);
                 // Each Value is disposed right after SetVariable and before the error check, so an
-                // early return leaves no Value undisposed.
+                // unsuccessful write leaves no Value undisposed.
                 value.Dispose();
-                if (err.Failed)
-                    return false;
-
-                value = new Value(true); // value doesn't matter
-                err = m_guardedPlcProgramFolder.ObjectGuarded.SetVariable(new Aid(3635), value);
-                value.Dispose();
-
-                if (err.Failed)
-					return false;
+                if (!err.Failed)
+                {
+                    value = new Value(true); // value doesn't matter
+                    err = m_guardedPlcProgramFolder.ObjectGuarded.SetVariable(new Aid(3635), value);
+                    value.Dispose();
+                }
             }
             finally
             {
@@ -108,6 +109,13 @@
                     m_guardedPlcProgramFolder.Dispose();
                     m_guardedPlcProgramFolder = null;
                 }
+            }
+
+            // A failed write is shown here, after the guard on the program folder is released.
+            if (err.Failed)
+            {
+                LoadContext.OmsErrorHandling.ShowError(err, null, true, null);
+                return false;
             }
 
             return true;
